Several of the list tests can pass while the behaviour they cover is broken. The paging test creates its contacts already in sorted order and has none beyond the page. The quick search test only ever searches for a complete surname in upper case. Others accept the right number of rows without asking whether they are the right ones, or rely on the shared database holding other contacts. Please make each test fail when sort, filter, criteria, page size, prefix matching or history order is ignored. Every check made today has to stay.

The fault here lies in the tests' own logic. Each one calls a list feature and then asserts on a result, but in several cases the data is arranged so that the result is the same whether or not the feature does anything. A test like that is worse than a gap, because it reads as coverage. I go through them with one question: if this call returned 1 and did nothing else, would an assertion fail?

The paging test shows it most clearly. It creates Ann, Bob and Cid in that order, sorts by forename, sets the limit with both arguments 2, and expects Bob and then Cid. If SetSqlSort is ignored and the rows come back in creation order, rows 2 and 3 are still Bob and Cid, so the test passes. The creation order is the sorted order, and the sort has nothing left to prove.

The same three contacts hide a second hole. Rows 2 and 3 of three rows are also everything from row 2 onwards. A limit that skips the first row but never caps the page size returns 2 rows, Bob and Cid, and every assertion holds. Only half of SetRetrieveLimit is really exercised.

Creating Cid, Ann, Dan and Bob closes both. With the sort in place the order is Ann, Bob, Cid, Dan and the page is still Bob and Cid, so the expected values do not move. With the sort ignored and rows in creation order, rows 2 and 3 are Ann and Dan, and the first forename check fails. With the page size ignored, Retrieve gives 3 instead of 2. I considered passing two different limit arguments so that swapping them would show up, but the present lines do not say which argument is the start and which is the size, so I leave both at 2 instead of guessing.

In the criteria test the client sort has a subtler problem. Zoe is created before Adam, so creation order does not match the ascending result, which is good. But if the list already arrives ordered by forename, a SetSort that does nothing still gives Adam and then Zoe. I don't know what default order the list has, and the test should not depend on it. Sorting descending first and ascending second settles the matter: no single fixed order satisfies both pairs of checks. The string with D is the natural counterpart of the one with A that is already passed.

The filter check there stops at RowCount being 1. A filter that keeps the wrong row also leaves 1, so Adam's row surviving would go unnoticed. Reading row 1 after the filter and expecting Zoe fixes that. It works because the ascending sort comes last and has just put Adam in row 1, so Zoe can only appear there if the filter really removes Adam's row from view.

Both the criteria and the raw SQL tests count on rows they do not create. The first expects 2 rows after creating 2 contacts, the second expects 1 after creating 1. On a database that holds no other contacts, dropping the criteria or the where clause gives exactly those numbers. A shared database probably has plenty of contacts, but a test should not need that to be meaningful. One extra contact under an unrelated surname makes the unrestricted counts at least 3 and at least 2.

I give that extra contact its own random surname, not a variation on the first. The criteria call takes a third argument of 1, whose meaning the lines do not explain. If I used a surname containing the first one, the test would start to assert how the comparison works, and I would be guessing at it. An unrelated name has to be excluded under any sensible comparison.

Quick search is different, because there the kind of match is the point: it is meant to match from the start of the name. Today the text is the entire surname in upper case, so for a surname such as Quick0a1b2c3d4e5f the search is QUICK0A1B2C3D4E5F. A search demanding equality passes, and so does one that finds the text anywhere. Searching for QUICK0A1B2C3D as well requires a real prefix match, and a third contact named XQuick0a1b2c3d4e5f must stay out, which rules out matching in the middle.

Case has a similar one-sided weakness. If only the stored name were converted to upper case before comparing, upper-case input would match and lower-case input would not, and the present test would never show it. So I run the search for the full surname in upper case, as today, and for the shortened text in both cases. Each run uses a new ContactList, since I would rather not rely on what a second search does to rows already loaded. Both rows are then checked for the surname, not just the first. The shortened text keeps 8 hex digits, which should still be unique enough for shared data.

The history test adds a contact entry and then a company entry, and expects the company first. Sorting by object type ascending gives that too, because company comes before contact alphabetically. Simply swapping the types would only move the blind spot to the descending order. With three entries, contact, company, contact, the expected order is third, second, first. Ascending by type puts the company ahead of the third entry, and descending puts the first entry ahead of the company, so either fails. Sorting by the random ids could still agree by chance, but no longer half the time.

That costs another pause of 1100 milliseconds, which I accept: the entries have to be far enough apart in time for newest first to mean something. The loop now checks the object type for each of the three ids, where at present only the company's is checked, so a type written wrongly for a contact entry is caught. A missing id still leaves its position at 0. The chained comparison rejects that for any of the three, since the third must be above 0 and each older one must be greater than the newer.

Nothing in the library is touched, and none of the present expectations is weakened; the counts, forenames and surnames asserted today are still asserted. A few more contacts stay behind per run, in the same way as those created now. If one of the sharper checks fails against the real lists, it is worth treating as a finding about the list first, and only then as a mistake in my reading of the feature. The comments about the scan and the page have to follow the new data, and the opening comment should state the rule so that later tests are written the same way.

@@ -3,7 +3,9 @@
  * builds a surname that is unique to its run from a Guid. Select criteria, quick search and raw
  * SQL therefore match only that test's contacts, whatever else the shared database holds. Calls
  * follow the order a list needs: criteria, SQL sort and retrieve limit go before Retrieve, and
- * client sort and filter go after it.
+ * client sort and filter go after it. The data of each test is chosen so that a step that does
+ * nothing changes the result: contacts are not created in the order a sort should give, and there
+ * are always rows that a criterion, a filter or a limit has to leave out.
  */
 using System;
 using WeldaVan.XmlApi;
@@ -38,20 +40,28 @@
             string surname = "List" + Guid.NewGuid().ToString("N").Substring(0, 12);
             NewContact(app, "Zoe", surname);
             NewContact(app, "Adam", surname);
+            // A contact under an unrelated surname: criteria that are ignored return at least 3
+            // rows, even when the database holds no other contacts.
+            NewContact(app, "Mia", "List" + Guid.NewGuid().ToString("N").Substring(0, 12));
             using (var list = new ContactList(app))
             {
                 // Criteria use the database form table.column, while GetItem reads the list's
                 // columns as table_column, for example contact_forename.
                 Assert.Equal(1, list.AddSelectCriteria("contact.surname", surname, 1));
                 Assert.Equal(2, list.Retrieve());
-                // SetSort and SetFilter act on the rows already retrieved. Sorting puts Adam
-                // before Zoe, and after the filter only Zoe's row is counted, so RowCount gives 1
-                // of the 2 retrieved.
+                // SetSort and SetFilter act on the rows already retrieved. Sorting in both
+                // directions shows that the sort does the work, whatever order the rows arrive in.
+                Assert.Equal(1, list.SetSort("contact_forename D"));
+                Assert.Equal("Zoe", list.GetItem(1, "contact_forename"));
+                Assert.Equal("Adam", list.GetItem(2, "contact_forename"));
                 Assert.Equal(1, list.SetSort("contact_forename A"));
                 Assert.Equal("Adam", list.GetItem(1, "contact_forename"));
                 Assert.Equal("Zoe", list.GetItem(2, "contact_forename"));
+                // After the filter RowCount gives 1 of the 2 retrieved. The count alone would also
+                // fit Adam's row, so the row that is left has to be Zoe's.
                 Assert.Equal(1, list.SetFilter("contact_forename = 'Zoe'"));
                 Assert.Equal(1, list.RowCount());
+                Assert.Equal("Zoe", list.GetItem(1, "contact_forename"));
             }
         }
 
@@ -61,12 +71,15 @@
             var app = XmlApiSession.Get();
             string surname = "Sql" + Guid.NewGuid().ToString("N").Substring(0, 12);
             string contno = NewContact(app, "Grace", surname);
+            NewContact(app, "Grace", "Sql" + Guid.NewGuid().ToString("N").Substring(0, 12));
             using (var list = new SqlSyntaxList(app))
             {
                 // The surname goes straight into the SQL text; it holds only the prefix and hex
                 // digits. The selected contact.contno and contact.forename come back as the list
                 // columns contact_contno and contact_forename.
                 Assert.Equal(1, list.GenerateFromSyntax("select contact.contno, contact.forename from dba.contact where contact.surname = '" + surname + "'"));
+                // The second Grace has another surname, so a where clause that is lost gives at
+                // least 2 rows.
                 Assert.Equal(1, list.Retrieve());
                 Assert.Equal("Grace", list.GetItem(1, "contact_forename"));
                 Assert.Equal(contno, list.GetItem(1, "contact_contno"));
@@ -79,25 +92,31 @@
         {
             var app = XmlApiSession.Get();
             string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            string third = Guid.NewGuid().ToString("N");
             using (var recent = new RecentObjectsList(app))
             {
                 Assert.Equal(1, recent.AddToHistory("contact", first));
-                // The pause of just over a second puts the two history entries at least a second
-                // apart, so the newer one can be told from the older.
+                // The pauses of just over a second put the history entries at least a second
+                // apart, so a newer one can be told from an older. The company lies between two
+                // contacts, so sorting by type, in either direction, never gives newest first.
                 System.Threading.Thread.Sleep(1100);
                 Assert.Equal(1, recent.AddToHistory("company", second));
+                System.Threading.Thread.Sleep(1100);
+                Assert.Equal(1, recent.AddToHistory("contact", third));
                 int rows = recent.LoadHistory();
-                int firstRow = 0, secondRow = 0;
+                int firstRow = 0, secondRow = 0, thirdRow = 0;
                 // The user's history can hold entries from earlier runs, so every loaded row is
-                // scanned for both ids rather than expecting them at rows 1 and 2. A position left
-                // at 0 means the id was not found, which the final assertion rejects.
+                // scanned for the three ids rather than expecting them at rows 1 to 3. A position
+                // left at 0 means the id was not found, which the final assertion rejects.
                 for (int row = 1; row <= rows; row++)
                 {
                     string id = recent.GetItem(row, "recentobjects_objectid");
-                    if (id == first) firstRow = row;
+                    if (id == first) { firstRow = row; Assert.Equal("contact", recent.GetItem(row, "recentobjects_objecttype")); }
                     if (id == second) { secondRow = row; Assert.Equal("company", recent.GetItem(row, "recentobjects_objecttype")); }
+                    if (id == third) { thirdRow = row; Assert.Equal("contact", recent.GetItem(row, "recentobjects_objecttype")); }
                 }
-                Assert.True(secondRow > 0 && firstRow > secondRow, "newest first: " + secondRow + " before " + firstRow);
+                Assert.True(thirdRow > 0 && secondRow > thirdRow && firstRow > secondRow,
+                    "newest first: " + thirdRow + " before " + secondRow + " before " + firstRow);
             }
         }
     
@@ -109,12 +128,21 @@
             string surname = "Quick" + Guid.NewGuid().ToString("N").Substring(0, 12);
             NewContact(app, "Ann", surname);
             NewContact(app, "Bob", surname);
-            using (var list = new ContactList(app))
+            // This surname holds the search text too, but not at its start, so it must stay out.
+            NewContact(app, "Cid", "X" + surname);
+            // Without its last 4 characters the surname is only a prefix; the 8 hex digits left
+            // keep it unique to this run.
+            string start = surname.Substring(0, surname.Length - 4);
+            // The stored surname mixes cases, so upper and lower case text both match only if the
+            // comparison ignores case on both sides.
+            foreach (string text in new[] { surname.ToUpperInvariant(), start.ToUpperInvariant(), start.ToLowerInvariant() })
             {
-                // The search text is the whole surname in upper case, so both contacts match only
-                // if the comparison ignores case.
-                Assert.Equal(2, list.RetrieveQuickSearch(surname.ToUpperInvariant()));
-                Assert.Equal(surname, list.GetItem(1, "contact_surname"));
+                using (var list = new ContactList(app))
+                {
+                    Assert.Equal(2, list.RetrieveQuickSearch(text));
+                    Assert.Equal(surname, list.GetItem(1, "contact_surname"));
+                    Assert.Equal(surname, list.GetItem(2, "contact_surname"));
+                }
             }
         }
 
@@ -123,15 +151,17 @@
         {
             var app = XmlApiSession.Get();
             string surname = "Page" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Created out of order: rows 2 and 3 as created are Ann and Dan, not the page expected.
+            NewContact(app, "Cid", surname);
             NewContact(app, "Ann", surname);
+            NewContact(app, "Dan", surname);
             NewContact(app, "Bob", surname);
-            NewContact(app, "Cid", surname);
             using (var list = new ContactList(app))
             {
                 Assert.Equal(1, list.AddSelectCriteria("contact.surname", surname, 1));
                 // The SQL sort orders rows in the query before the limit is applied. With both
-                // limit arguments 2, the page is rows 2 and 3 of Ann, Bob, Cid, which are Bob and
-                // Cid.
+                // limit arguments 2, the page is rows 2 and 3 of Ann, Bob, Cid, Dan, which are Bob
+                // and Cid. Dan lies past the page, so a limit that only skips rows returns 3.
                 Assert.Equal(1, list.SetSqlSort("contact.forename"));
                 Assert.Equal(1, list.SetRetrieveLimit(2, 2));
                 Assert.Equal(2, list.Retrieve());
